When a blueprint part's blend sprite cannot be resolved or applied, the failure surfaces without saying which part or neighbour combination caused it. Record that context in the trace output so a bad set of blend rules can be tracked down. The failure itself must still propagate as it does today.

UpdateSprites resolves the sprite inline in two branches, one for the valid quad and one for the invalid quad. Each chains GetUnambiguousSprite(_sitCode) into GetAtlasSpriteForDamage(0f) and passes the result to SetSprite. If the rules have nothing usable for a code, the lookup probably either throws or returns null, and a null there becomes a NullReferenceException on the chained call. In both cases nothing here records the value of _sitCode or where the part sits, and those are the two facts needed to find the gap in the rules.

I want both branches to go through one small method that takes the quad, performs the same call, and on an exception writes an error through Trace before rethrowing. Taking the quad as a parameter keeps the report identical for valid and invalid parts, and the IsValid value in the message tells them apart. I considered wrapping the failure in a new exception carrying the context, but that changes the type callers would catch. Swallowing it and leaving the quad empty would hide broken rules. A bare throw keeps the exception type and lets it propagate exactly as now. Trace comes from System.Diagnostics, so it needs only an import and no knowledge of any logger the game may have.

Take a valid part at location (3, 4) with a zero CellOffset and _sitCode equal to 0x14, where the lookup returns null. Today a NullReferenceException leaves UpdateSprites with no mention of 0x14 or the cell. With the new method the same exception still leaves, but first the trace receives an error naming the neighbour code 0x14, the part location, the cell offset, IsValid as True and NullReferenceException. A code such as 0x05 prints with its leading zero because of the X2 format. When the lookup succeeds, the quad gets the same sprite and clock as before and nothing is traced.

The location and offset are reported separately because the code is probably computed around the offset cell rather than the part's own. A part that keeps failing is traced on every attempt, which I accept since each attempt also throws. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked. A test should attach a trace listener, use rules that fail for one code, and pin down that a single error carries the code and location, that the original exception type arrives, and that a successful update writes nothing, for both valid and invalid parts.

@@ -7,6 +7,7 @@
  * suppresses blueprint graphics updates.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Garvetix.Ships.Parts;
 using Garvetix.Ships.Rendering;
@@ -135,8 +136,7 @@
 			if (_validQuad != null)
 			{
 				if (_part.IsValid)
-					_validQuad.SetSprite(_rules.GetUnambiguousSprite(_sitCode).GetAtlasSpriteForDamage(0f),
-						_part.RootNode?.Clock);
+					SetCurrentSprite(_validQuad);
 				else
 					_validQuad.Sprite = null;
 			}
@@ -144,10 +144,28 @@
 			if (_invalidQuad != null)
 			{
 				if (!_part.IsValid)
-					_invalidQuad.SetSprite(_rules.GetUnambiguousSprite(_sitCode).GetAtlasSpriteForDamage(0f),
-						_part.RootNode?.Clock);
+					SetCurrentSprite(_invalidQuad);
 				else
 					_invalidQuad.Sprite = null;
+			}
+		}
+
+		/// <summary>
+		/// Traces the code and part behind a failed sprite lookup, then lets the exception continue.
+		/// </summary>
+		private void SetCurrentSprite(ManagedShipQuad quad)
+		{
+			try
+			{
+				quad.SetSprite(_rules.GetUnambiguousSprite(_sitCode).GetAtlasSpriteForDamage(0f),
+					_part.RootNode?.Clock);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Could not set blend sprite for neighbour code 0x{_sitCode:X2} of part at " +
+					$"{_part.Location} (cell offset {_rules.CellOffset}, valid: {_part.IsValid}): " +
+					$"{ex.GetType().Name}: {ex.Message}");
+				throw;
 			}
 		}
 
